The UpgradeClothing tests for an item already at its maximum level and for a player with too little gold pass without checking anything. If the component upgraded past the cap or sold an upgrade the player cannot afford, the run would still report success. Both refusals should really be exercised on an armor block-chance upgrade, confirming that the armor stats and the gold stay untouched.

Test_DoesNotUpgradeWhenMaxLevel and Test_DoesNotUpgradeWhenNotEnoughGold each consist of a try block holding only return true. Neither creates a component nor calls Upgrade, so the catch below can never be reached and the answer is fixed in advance. SimpleTestRunner starts the whole suite through RunTests, so these two names probably show up as passes there. That is worse than having no test, because the two inputs Upgrade ought to reject look covered when they are not.

Both cases need the same arrangement: an armor block-chance upgrade, a ClothingInfo with known stats, caps of 10 and a starting cost of 10. Only the level and the available gold differ. I therefore put the setup in one helper, UpgradeIsRefused(level, gold), and let each test pass its own pair of values. Writing the arrangement out twice would also work, but it invites the two copies to drift apart, and the question asked afterwards is identical: did anything change?

For the cap I use level 10 with 1000000 gold. I can't tell from here which cap Upgrade compares with which counter, so the helper puts blockChanceUpgradeLevel, armorLevel and upgradeItemLevel all at 10, along with currentUpgradeLevel if ClothingInfo has it. The large sum is there so that a price that grows with level is unlikely to be the real reason for refusal. The price of this choice is that the test can't say which of the two caps did the refusing. For the gold case I use level 0 with 9 gold, one short of the starting cost of 10, which is probably what the first upgrade costs. That catches an off-by-one comparison that zero gold would let through.

Today both situations give true whatever Upgrade does. With the helper, UpgradeIsRefused(0, 9) gives true only if block chance is still 0.05, both levels are still 0, armorGoldSpent is still 0 and currentGold is still 9. Should the purchase go through and record 10 in armorGoldSpent, the result is false. UpgradeIsRefused(10, 1000000) likewise turns false if either level moves to 11 or any gold is taken. Comparing the balance as well as the stats matters, since charging the player and then declining the upgrade would be its own bug.

The gold field is looked up without a null check on purpose. If currentGold were renamed, skipping the assignment would leave an arbitrary balance and the low-gold case would prove nothing; a NullReferenceException landing in the test's existing catch is more honest. It does mean that objects made by the helper stay in the scene when something throws, which I accept to keep it simple. The one visible consequence for whoever runs the suite is that either test can now fail, and if one does, Upgrade itself has to be checked, not the expectation relaxed.

@@ -292,11 +292,62 @@
         }
     }
 
+    /// <summary>
+    /// Calls Upgrade for armor block chance at the given level and gold, with both caps at 10 and a
+    /// starting cost of 10. Returns true only if the armor stats and the gold are left unchanged.
+    /// </summary>
+    private static bool UpgradeIsRefused(int level, int gold)
+    {
+        GameObject gameObject = TestUtils.CreateUpgradeClothingGameObject();
+        GameObject singletons = TestUtils.SetupRequiredSingletons();
+
+        ClothingInfo clothingInfo = ScriptableObject.CreateInstance<ClothingInfo>();
+        clothingInfo.armorBlockChance = 0.05f;
+        clothingInfo.armorGoldSpent = 0;
+        clothingInfo.blockChanceUpgradeLevel = level;
+        clothingInfo.armorLevel = level;
+        typeof(ClothingInfo).GetField("currentUpgradeLevel", BindingFlags.Public | BindingFlags.Instance)?.SetValue(clothingInfo, level);
+
+        UpgradeClothing upgradeClothing = gameObject.AddComponent<UpgradeClothing>();
+        InitializeUpgradeClothingFields(upgradeClothing);
+        upgradeClothing.startingUpgradeCost = 10;
+        upgradeClothing.upgradeItemLevel = level;
+
+        void SetField(string name, object value) =>
+            typeof(UpgradeClothing).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(upgradeClothing, value);
+        SetField("clothingInfo", clothingInfo);
+        SetField("clothingToUpgrade", UpgradeClothing.ClothingToUpgrade.Armor);
+        SetField("armorUpgradeType", UpgradeClothing.ArmorUpgradeType.BlockChance);
+        SetField("maxUpgradeLevel", 10);
+        SetField("maxItemUpgradeLevel", 10);
+        SetField("clothingToUpgradeString", "Armor");
+        SetField("armorUpgradeTypeString", "BlockChance");
+        SetField("bootsUpgradeTypeString", "Nothing");
+
+        // No null check: without a known amount of gold the result would mean nothing.
+        FieldInfo goldField = typeof(EconomyManager).GetField("currentGold", BindingFlags.NonPublic | BindingFlags.Instance);
+        goldField.SetValue(Singleton<EconomyManager>.Instance, gold);
+
+        upgradeClothing.Upgrade();
+
+        bool refused = Mathf.Approximately(clothingInfo.armorBlockChance, 0.05f) &&
+                       clothingInfo.blockChanceUpgradeLevel == level &&
+                       clothingInfo.armorLevel == level &&
+                       clothingInfo.armorGoldSpent == 0 &&
+                       (int)goldField.GetValue(Singleton<EconomyManager>.Instance) == gold;
+
+        UnityEngine.Object.DestroyImmediate(gameObject);
+        UnityEngine.Object.DestroyImmediate(singletons);
+        UnityEngine.Object.DestroyImmediate(clothingInfo);
+        return refused;
+    }
+
     private static bool Test_DoesNotUpgradeWhenMaxLevel()
     {
         try
         {
-            return true;
+            // Plenty of gold, so that only the level cap can be the reason for refusing.
+            return UpgradeIsRefused(10, 1000000);
         }
         catch (Exception ex)
         {
@@ -309,7 +360,8 @@
     {
         try
         {
-            return true;
+            // One gold short of the starting cost.
+            return UpgradeIsRefused(0, 9);
         }
         catch (Exception ex)
         {
